The heart shop shows each pack's gem price in the same colour whether or not the player can afford it. The only way to find out that a pack is out of reach is to tap it and get the not-enough-gems notice. After a purchase lowers the balance, nothing on the screen shows which packs are now too expensive.

Prices the player cannot currently cover should stand out, using a colour that designers can set per screen. The display should be correct whenever the shop opens and right after each purchase attempt. Tapping an unaffordable pack should still show the notice as it does today.

In Awake, each gem price in LIST_PRICE_HEART_PACKAGE is written into the Text found under the matching buy button with GetComponentInChildren. After that the label is never touched again. BuyHeart checks the balance only at click time. It compares ThePlayerManager.Instance.Player_Gem with the pack price and, if the balance is too low, shows ThePopUpManager's NotEnoughtGem notice. So affordability is decided on the click and never shown beforehand, and a purchase that drains the balance leaves every label looking exactly as it did before.

What I want is a visual state on the price label itself. When the balance is at least the price, the label keeps whatever colour it has in the scene. Otherwise it takes an "unaffordable" colour. I am keeping the buttons interactable on purpose. Disabling them would be the obvious alternative, but it would suppress the notice that BuyHeart's else branch exists to show, and that notice tells the player why the purchase failed. Tinting the price only adds information and takes nothing away.

The labels are looked up through GetComponentInChildren, so I cache them once in Awake while the prices are written. I store them in a private array sized from LIST_BUTTON_BUY.Length, next to a second array holding each label's original colour. Restoring that captured colour is better than restoring a hard-coded one, because the scene may style each label differently. The unaffordable colour becomes a serialized field that defaults to Color.red. It sits under its own header so it is clearly not part of the "DONT EDIT" arrays that Awake overwrites. When the component is added at runtime with AddComponent, as another part of the program does before setting _screenShop through a named setter, the serialized default simply applies. That call site keeps compiling and behaving as before, because no existing name changes.

The refresh is a single public method that walks the cached labels and picks the colour per pack by comparing Player_Gem against LIST_PRICE_HEART_PACKAGE[i]. I use the same >= that BuyHeart uses, so the label and the click can never disagree about a pack that costs exactly the balance. I compare Player_Gem inline instead of copying it into a local, so I make no assumption about its numeric type. I make the method public because gems can probably change from elsewhere in the shop, and the parent ScreenShop can then call it the same way this screen calls its UpdateTextUi. Wiring that up on the parent side is a separate step that still has to be checked.

The method runs from three places. OnEnable runs every time the shop panel opens, and in Unity it runs right after Awake on first activation, so the cached arrays already exist. BuyHeart's success branch calls it right after _screenShop.UpdateTextUi(), once the balance has dropped. The else branch calls it before showing the notice, so a label that was stale because of changes made elsewhere corrects itself at the moment the player learns the pack is too expensive.

There are some edge cases. If Awake threw partway, for example because a button has no child Text, which already fails today on the .text assignment, then the arrays may be missing or partly filled. The refresh therefore returns early when the array is null and skips null entries. It also returns early if ThePlayerManager.Instance is not available yet at the first OnEnable. The next OnEnable or purchase corrects the display, so there is no need to force ordering between singletons. The caching loop keeps the same iteration bound and the same text assignment as the current loop, so the price strings are unchanged.

Here is a concrete case. Take a pack priced 30 with a balance of 29. Today the label reads "30" in its scene colour, and tapping it shows the notice. With the new lines the label reads "30" in the unaffordable colour when the panel opens, and tapping still shows the notice. Now take a balance of exactly 30. Today the purchase goes through and leaves 0 gems, and every label keeps its old look. With the new lines the purchase goes through the same way, and afterwards every pack with a price above 0 is repainted in the unaffordable colour. The bought pack's label follows, since 0 >= 30 is false.

The file's header comment describes what happens after a sale and on failure, so I extend it to mention that the price labels reflect the current balance. The comment on the existing >= check stays true as it is.

A test should pin down three things. At a balance equal to the price, the label shows its original colour and the purchase succeeds. At one gem below, the label shows the configured colour and the notice appears. And after a successful purchase, labels whose price now exceeds the remaining balance change colour without the panel being reopened.

@@ -2,7 +2,8 @@
  * Mirrors the coin shop for hearts. Pack sizes and gem prices come from GameConfig in Awake,
  * titles and listeners are set in Start, and BuyHeart trades gems for hearts when the balance
  * covers the price. After a sale it saves, refreshes the parent shop's counters, animates the pack
- * and logs an analytics event; otherwise it shows the not-enough-gems notice.
+ * and logs an analytics event; otherwise it shows the not-enough-gems notice. Price labels are
+ * tinted while the gem balance cannot cover them, refreshed on enable and after each attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     [Header("DONT EDIT")]
     [SerializeField]
      int[] LIST_PRICE_HEART_PACKAGE = new int[4];
+    [Space(20)]
+    [Header("PRICE COLOR")]
+    [SerializeField]
+    Color COLOR_PRICE_NOT_ENOUGHT_GEM = Color.red;
+
+    Text[] _priceTexts;
+    Color[] _priceColorsDefault;
 
     private void Awake()
     {
@@ -37,12 +45,42 @@
         LIST_PRICE_HEART_PACKAGE[2] = GameConfig.price_gem_buy_heart_pack3;
         LIST_PRICE_HEART_PACKAGE[3] = GameConfig.price_gem_buy_heart_pack4;
 
+        _priceTexts = new Text[LIST_BUTTON_BUY.Length];
+        _priceColorsDefault = new Color[LIST_BUTTON_BUY.Length];
         for (int i = 0; i < LIST_BUTTON_BUY.Length; i++)
         {
-            LIST_BUTTON_BUY[i].GetComponentInChildren<Text>().text = LIST_PRICE_HEART_PACKAGE[i].ToString();
+            _priceTexts[i] = LIST_BUTTON_BUY[i].GetComponentInChildren<Text>();
+            _priceTexts[i].text = LIST_PRICE_HEART_PACKAGE[i].ToString();
+            _priceColorsDefault[i] = _priceTexts[i].color;
         }
 
     }
+    private void OnEnable()
+    {
+        UpdatePriceColor();
+    }
+
+    // Tints each price with COLOR_PRICE_NOT_ENOUGHT_GEM while the gem balance is below it and
+    // restores the color the label had in the scene otherwise. Public so the parent shop can call it
+    // after gems change elsewhere.
+    public void UpdatePriceColor()
+    {
+        if (_priceTexts == null || ThePlayerManager.Instance == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _priceTexts.Length; i++)
+        {
+            if (_priceTexts[i] == null)
+            {
+                continue;
+            }
+            _priceTexts[i].color = ThePlayerManager.Instance.Player_Gem >= LIST_PRICE_HEART_PACKAGE[i]
+                ? _priceColorsDefault[i]
+                : COLOR_PRICE_NOT_ENOUGHT_GEM;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +108,7 @@
 
             TheDataStorage.Instance.SaveAllDataToFile();
             _screenShop.UpdateTextUi();
+            UpdatePriceColor();
             TheAudioManager.Instance_So.Sound_BuyItemDone();
 
             LIST_BUTTON_BUY[_index].transform.parent.GetComponent<Animator>().Play(0);
@@ -79,6 +118,7 @@
         }
         else
         {
+            UpdatePriceColor();
             ThePopUpManager.Instance.ShowScreen_Note(ScreenNotice.NOTIEC_TYLE.NotEnoughtGem);
         }
     }
